The order of this collection is the order in which the referenced images go into the sequence, yet an item can only be added at the end, and an existing place can only be overwritten. Code that needs an image ahead of others, or wants one dropped, has no direct way to do it. Let callers put a new or existing item at a chosen position, including just after the last, and take one out by position, getting it back so it can go elsewhere. Positions that do not exist must be refused with a clear message. Say what such changes do to a running enumeration.

The class describes itself as an ordered list whose order is the order written to the SQ, so position carries meaning here. The operations do not match that. Append calls m_Items.Add, which always places the item last, and the comment in the indexer says outright that the setter cannot grow the list and points to Append. So position can be read and overwritten, but never opened up or closed.

Take a collection holding A, B and C, where X should come second. With the present lines, Append(X) gives A, B, C, X, and assigning X to index 1 gives A, X, C and loses B. To reach A, X, B, C the caller has to append and then shift items by hand through the indexer. Dropping B is worse, because neither Append nor an index assignment makes the list shorter. The caller probably ends up building the whole collection again for a one-item change.

I add Insert and RemoveAt, named after the ArrayList operations they sit on. I could instead let the setter accept an index equal to Count, but that would only be another spelling of Append, and it would turn a call that is refused today into one that succeeds. Exposing m_Items would also work, but callers could then put anything into it, and the indexer casts to Item. Two narrow methods keep the list typed and leave the indexer's behaviour alone.

Insert comes in the same two forms as Append: one creates a new Item and returns it, the other takes an instance and returns that same instance. It stores the instance itself and not a copy, just as Append does. With A, B, C, Insert(1, X) gives A, X, B, C, and Insert(3, X) gives A, B, C, X. I allow the index to equal Count because otherwise an empty collection could take no insert at all, and a loop computing positions would need a special case for the last one.

The valid range for Insert is therefore one wider than for the indexer, whose test refuses index >= m_Items.Count. That is why Insert has its own test, index > m_Items.Count, and its own message. Saying that an element does not exist would mislead when the caller names a place to insert at. For three items, Insert(4, X) and Insert(-1, X) both throw ArgumentOutOfRangeException before the list is touched. ArrayList would refuse these by itself, but its text would not name the sequence.

RemoveAt needs exactly the range the indexer already enforces, so it reads the item through this[index] first and only then removes it. A bad index gets the same refusal as a read, without a further copy of the check. Returning the item makes a move simple: on A, B, C, calling Insert(0, RemoveAt(2)) gives C, A, B. When moving an item towards the end, the target position counts in the list as it is after the removal, which callers need to keep in mind.

Being able to change the middle of the list matters to anyone doing so inside a foreach. The enumerator walks by index, so removing the current item makes the next step pass over its successor, and inserting at or before the current position makes the same item come up again. I don't want to change how enumeration works for this, so I state it in the Enumerator summary. The class summary and the indexer comment also need to mention the new ways to grow and shrink the list.

Tests should pin down insertion at the start, in the middle and at Count, including into an empty collection, and should check that the returned instance is the one stored. They should also cover removal of the first and last item, a move built from both calls, and refusal of -1, of Count + 1 for Insert and of Count for RemoveAt, with the list unchanged afterwards. A null value goes through Insert as it does through Append, and I leave that as it is.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Ordered list of Referenced Image Sequence items; the order of the list is the order written
-	/// to the SQ.
+	/// to the SQ. Append adds at the end; Insert and RemoveAt change the list at a given position
+	/// and keep the order of the other items.
 	/// </summary>
 	public class Collection
 	{
@@ -20,7 +21,7 @@
 			get
 			{
 				// Both get and set accept only existing indexes, so the setter cannot grow the
-				// list; use Append for that.
+				// list; use Append or Insert for that, and RemoveAt to take an item out.
 				if ((index <0) || (index >= m_Items.Count))
 				{
 					string Text = string.Format("Sequence ReferencedImageSequence element #{0} does not exist",index.ToString());
@@ -71,6 +72,37 @@
 		public Item Append(Item value)
 		{
 			m_Items.Add(value);
+			return value;
+		}
+		/// <summary>
+		/// Insert - Add a new element at the given position.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			return Insert(index,new Item());
+		}
+		/// <summary>
+		/// Adds the given instance itself, not a copy, at the given position. The item now at that
+		/// position and all later ones move back by one; an index equal to Count adds at the end.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if ((index <0) || (index > m_Items.Count))
+			{
+				string Text = string.Format("Sequence ReferencedImageSequence has no position #{0} to insert at",index.ToString());
+				throw new ArgumentOutOfRangeException("index",index,Text);
+			}
+			m_Items.Insert(index,value);
+			return value;
+		}
+		/// <summary>
+		/// RemoveAt - Take the element at the given position out of the collection and return it.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			// The checked indexer refuses an index that does not exist before anything is removed.
+			Item value = this[index];
+			m_Items.RemoveAt(index);
 			return value;
 		}
 		/// <summary>
@@ -193,7 +225,9 @@
 		/// </summary>
 		public Enumerator GetEnumerator() { return new Enumerator(this); }
 		/// <summary>
-		/// Enumerator - Enumerator class.
+		/// Enumerator - Enumerator class. It walks by index, so changes made meanwhile shift it:
+		/// after RemoveAt of the current item the next one is skipped, and after Insert at or
+		/// before the current position the same item comes up again.
 		/// </summary>
 		public class Enumerator
 		{
